Loading a level character fails badly when its JSON is even slightly off. If a required key such as "position" is missing, or a number arrives boxed as something other than an `int` (a `long` or a whole `double`), the reader throws a bare "key not present" or "specified cast is not valid" error. That error says nothing about which character or key is at fault. A non-dictionary input ends in a null reference.

Please make the shared reader accept whole numbers whatever numeric type the parser produced. It should report every failure with the character's prefab, its serializer type and the offending key. Subclasses should be able to read their own keys the same way.

Today `DeserializeGenericInfo` turns the incoming object into a dictionary with `as Dictionary<string, object>`. It reads the required keys with a direct indexer and an unboxing cast, for example `(int)characterDictionary["hits"]` and `(bool)characterDictionary["isInmortal"]`. Each optional key gets its own `ContainsKey` check, the same kind of cast and an else branch with the default.

That works only when the data is exactly right. The indexer throws a `KeyNotFoundException` whose message does not name the key. An unboxing cast to `int` only succeeds when the boxed object really is an `Int32`. A boxed `long`, `short` or `double` holding 3 throws an `InvalidCastException` with the generic cast message.

If the input is not a dictionary at all, `characterDictionary` becomes null. The next `ContainsKey` call then dies with a `NullReferenceException`.

The cause is that the class mixes two jobs into one-line casts: checking that a key exists and converting its value. It has nowhere to attach context.

JSON has only one number type, so a JsonFx-style parser may box a value as a wider integer or as a floating value depending on how it was written or on its size. A hand-edited level that writes "hits": 3.0 is still a perfectly sensible level. The reader is the right place to absorb that.

When something truly is wrong, the person fixing the level needs three things: which character, which serializer type and which key. A level holds many characters, so a bare cast error gives no lead.

I want the reading itself to carry the context. I will add a small set of protected helpers next to `Clone`:
- `ReadRequiredValue` fetches a required key.
- `ReadIntValue`, `ReadBoolValue` and `ReadStringValue` convert a value.
- `ReadOptionalInt` and `ReadOptionalBool` take a default.
- `DescribeKey` and `DescribeValue` build the message text.

They are protected, not private. The subclasses' own `Deserialize` methods read their own keys from `characterDictionary` after calling `DeserializeGenericInfo`, and they should be able to get the same messages and the same number handling. I will not touch the subclasses here; they keep compiling because nothing they use changes.

An obvious alternative is to wrap the whole body of `DeserializeGenericInfo` in one try/catch and rethrow with a prefix. That loses the key, because the catch cannot tell which line failed. It also does nothing for the numeric tolerance.

Another alternative is `Convert.ToInt32` on every value. That would silently round 2.5 to 2 and parse strings, which hides real mistakes in a level.

So the int reader does three things:
- It returns an `Int32` directly.
- It widens any other integral or floating type (long, uint, ulong, short, ushort, byte, sbyte, decimal, double, float) to a double with `CultureInfo.InvariantCulture`. It accepts the result only if it equals its own `Math.Floor` and lies within `int.MinValue` and `int.MaxValue`.
- It throws for anything else.

NaN fails the floor comparison, and infinities fail the range check, so both are rejected.

I am keeping the exception types callers could already observe:
- A missing required key still throws `KeyNotFoundException`.
- A value of the wrong type still throws `InvalidCastException`.
- A non-whole or out-of-range number also throws `InvalidCastException`.

Only the message changes. It reads "Character '<prefab>' (<type>), key '<key>': …". `DescribeKey` takes the prefab name from the dictionary when it holds a string there. Otherwise it uses "<unknown prefab>", which is what happens when "prefab" itself is the broken key.

The type name comes from `GetType()` on the calling object. Since that object acts as the factory, it is normally the same serializer class as the instance being filled.

The one deliberate type change is for input that is not a `Dictionary<string, object>`. Instead of a `NullReferenceException` from `ContainsKey`, it now throws an `ArgumentException` naming the parameter and what was received. That is the point where the caller passed something unusable. The check sits right after the `as` cast, so `LoadCharacterInfo` has still run on `newCharacter` first, as before.

Null deserves care. `(string)null` succeeds today, so a "prefab" key holding null produces a null prefab. `ReadStringValue` therefore accepts null as well as strings.

For ints and bools, unboxing null already throws today. The new helpers throw `InvalidCastException` with "found null" instead. I considered treating a null optional value as absent, but that would quietly change the outcome for such data. The task does not ask for that.

The optional keys keep their defaults exactly: -1 for `maxActionsExecutions`, true for `invokeOnStableBoard`, 0 for `priority` and true for `actsAlone`. `ReadOptionalInt` and `ReadOptionalBool` use `TryGetValue` and fall back to the default passed in. The four if/else blocks shrink to four assignments, and the comment listing the defaults stays true.

The required keys are read in the same order as today: prefab, hits, isInmortal, position, tileColor. The level's `isInmortal` still overwrites the value copied from `CharacterInfo` by `LoadCharacterInfo`. The sub-serializer blocks stay as they are.

Here is a concrete example. Take a dictionary with "prefab" = "Dianoga", "hits" = (long)3, "isInmortal" = false, "position" = 12 and "tileColor" = 2. Today it fails on "hits" with a plain cast error. With the new lines `hits` becomes 3, and the rest is read as before.

Now take the same dictionary but with "position" removed. Today that still fails on "hits" with a plain cast error. With the new lines, a `CharacterCollectSerializer` factory throws `KeyNotFoundException` with "Character 'Dianoga' (CharacterCollectSerializer), key 'position': required key is missing."

Finally, "priority" = 2.5 gives an `InvalidCastException` saying 2.5 is not a whole number that fits in an int, where today it gives the plain cast error.

Existing users of the data are unaffected in what they read: `priority`, `actsAlone`, `invokeOnStableBoard` and the sub-serializer objects hold the same values for well-formed input. `Deserialize` keeps its abstract signature, and the public fields keep their names.

The header comment and the summary of `DeserializeGenericInfo` describe the failure behaviour, so both need updating. The summary currently says the lookups and casts throw, which will no longer be accurate in its details. The `characterDictionary` field comment should mention that subclasses can use the read helpers.

Tests should pin down several cases:
- Whole numbers boxed as long, short, double and decimal are accepted, and 2.5, NaN, a value above `int.MaxValue` and a string are rejected.
- A missing required key raises `KeyNotFoundException` with the key and prefab in the message, and a wrong type raises `InvalidCastException`.
- Each optional key keeps its default when absent.
- A non-dictionary argument raises `ArgumentException`.
- A null prefab is still accepted.

@@ -5,9 +5,15 @@
  * the four optional sub-serializers, and leaves the raw dictionary in characterDictionary so the
  * subclass can read its own keys. Deserialize returns the new instance; the object it was called
  * on acts as a factory and keeps both of those fields set afterwards.
+ *
+ * Numbers are accepted whatever numeric type the parser boxed them as, as long as they are whole
+ * and fit in an int. Malformed input fails with an exception whose message names the character's
+ * prefab, the serializer type and the offending key. Subclasses can read their own keys through
+ * the same protected Read* helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Core.Json.Levels.CharactersSerializer
@@ -22,7 +28,7 @@
         protected AbstractCharacterSerializer newCharacter;
         /// <summary>
         /// Raw dictionary from the most recent Deserialize call, kept so subclasses can read their
-        /// own keys after the shared ones.
+        /// own keys after the shared ones, preferably through the protected Read* helpers.
         /// </summary>
         protected Dictionary<string, object> characterDictionary;
 
@@ -107,6 +113,102 @@
         public virtual object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Builds the prefix of every error raised while reading a character, so a broken level
+        /// points at the character and key involved.
+        /// </summary>
+        protected string DescribeKey(string key)
+        {
+            object prefabName;
+            string characterName = "<unknown prefab>";
+            if (characterDictionary != null && characterDictionary.TryGetValue("prefab", out prefabName) && prefabName is string)
+            {
+                characterName = (string)prefabName;
+            }
+
+            return string.Format("Character '{0}' ({1}), key '{2}'", characterName, GetType().Name, key);
+        }
+
+        protected static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns the raw value of a key that must be present in characterDictionary.
+        /// </summary>
+        protected object ReadRequiredValue(string key)
+        {
+            object value;
+            if (!characterDictionary.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(DescribeKey(key) + ": required key is missing.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts an int as is, and any other integral or floating value that is whole and fits
+        /// in an int. Anything else throws InvalidCastException.
+        /// </summary>
+        protected int ReadIntValue(string key, object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long || value is uint || value is ulong || value is short || value is ushort
+                || value is byte || value is sbyte || value is decimal || value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is not a whole number that fits in an int.", DescribeKey(key), value));
+            }
+
+            throw new InvalidCastException(DescribeKey(key) + ": expected a number but found " + DescribeValue(value) + ".");
+        }
+
+        protected bool ReadBoolValue(string key, object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            throw new InvalidCastException(DescribeKey(key) + ": expected a boolean but found " + DescribeValue(value) + ".");
+        }
+
+        /// <summary>
+        /// Accepts a string or null, as the plain cast did.
+        /// </summary>
+        protected string ReadStringValue(string key, object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            throw new InvalidCastException(DescribeKey(key) + ": expected a string but found " + DescribeValue(value) + ".");
+        }
+
+        protected int ReadOptionalInt(string key, int defaultValue)
+        {
+            object value;
+            return characterDictionary.TryGetValue(key, out value) ? ReadIntValue(key, value) : defaultValue;
+        }
+
+        protected bool ReadOptionalBool(string key, bool defaultValue)
+        {
+            object value;
+            return characterDictionary.TryGetValue(key, out value) ? ReadBoolValue(key, value) : defaultValue;
         }
 
         public void LoadCharacterInfo(CharacterInfo info)
@@ -120,8 +222,10 @@
 
         /// <summary>
         /// Requires newCharacter to be set and characterSerializer to be a Dictionary&lt;string,
-        /// object&gt;. The keys 'prefab', 'hits', 'isInmortal', 'position' and 'tileColor' must be
-        /// present with matching types, or the lookups and casts throw.
+        /// object&gt;, otherwise ArgumentException is thrown. The keys 'prefab', 'hits',
+        /// 'isInmortal', 'position' and 'tileColor' must be present: a missing one throws
+        /// KeyNotFoundException and a value of the wrong type throws InvalidCastException, both
+        /// naming the character and the key.
         /// </summary>
         protected void DeserializeGenericInfo(object characterSerializer, CharacterInfo info)
         {
@@ -130,6 +234,10 @@
             newCharacter.LoadCharacterInfo(info);
 
             characterDictionary = characterSerializer as Dictionary<string, object>;
+            if (characterDictionary == null)
+            {
+                throw new ArgumentException(string.Format("{0} expects a Dictionary<string, object> but received {1}.", GetType().Name, DescribeValue(characterSerializer)), "characterSerializer");
+            }
 
             // A sub-serializer is read only when its key is present and the character type enables
             // it; otherwise the constructor's default object stays.
@@ -153,52 +261,18 @@
                 newCharacter.throwGraphicAtCharacterSerializer = ThrowGraphicAtCharacterSerializer.Deserialize(characterDictionary["throwGraphicAtCharacterSerializer"]);
             }
 
-            newCharacter.prefab = (string)characterDictionary["prefab"];
-            newCharacter.hits = (int)characterDictionary["hits"];
-            newCharacter.isInmortal = (bool)characterDictionary["isInmortal"];
-            newCharacter.position = (int)characterDictionary["position"];
-            newCharacter.tileColor = (int)characterDictionary["tileColor"];
+            newCharacter.prefab = ReadStringValue("prefab", ReadRequiredValue("prefab"));
+            newCharacter.hits = ReadIntValue("hits", ReadRequiredValue("hits"));
+            newCharacter.isInmortal = ReadBoolValue("isInmortal", ReadRequiredValue("isInmortal"));
+            newCharacter.position = ReadIntValue("position", ReadRequiredValue("position"));
+            newCharacter.tileColor = ReadIntValue("tileColor", ReadRequiredValue("tileColor"));
             // Optional keys with their defaults: maxActionsExecutions -1, invokeOnStableBoard
             // true, priority 0 and actsAlone true. For example, a dictionary without 'priority'
             // gives priority 0.
-            var key = "maxActionsExecutions";
-            if (characterDictionary.ContainsKey(key))
-            {
-                newCharacter.maxActionsExecutions = (int)characterDictionary[key];
-            }
-            else
-            {
-                newCharacter.maxActionsExecutions = -1;
-            }
-            key = "invokeOnStableBoard";
-            if (characterDictionary.ContainsKey(key))
-            {
-                newCharacter.invokeOnStableBoard = (bool)characterDictionary[key];
-            }
-            else
-            {
-                newCharacter.invokeOnStableBoard = true;
-            }
-
-            key = "priority";
-            if (characterDictionary.ContainsKey(key))
-            {
-                newCharacter.priority = (int)characterDictionary[key];
-            }
-            else
-            {
-                newCharacter.priority = 0;
-            }
-
-            key = "actsAlone";
-            if (characterDictionary.ContainsKey(key))
-            {
-                newCharacter.actsAlone = (bool)characterDictionary[key];
-            }
-            else
-            {
-                newCharacter.actsAlone = true;
-            }
+            newCharacter.maxActionsExecutions = ReadOptionalInt("maxActionsExecutions", -1);
+            newCharacter.invokeOnStableBoard = ReadOptionalBool("invokeOnStableBoard", true);
+            newCharacter.priority = ReadOptionalInt("priority", 0);
+            newCharacter.actsAlone = ReadOptionalBool("actsAlone", true);
         }
     }
 }
